The playlist section sizes its tiles from a column count and a row count that both start at 1 and take no account of how many playlists are playing. With four playlists and an untouched grid, every tile is sized for the whole section. Add an option, off by default, that lets the section pick the columns and rows itself so the tiles come out as large as possible. It should follow tiles being added or cancelled and the section being resized. Switching it off should bring back the grid that was set before.

The layout step divides ActualWidth by ColumnNum and ActualHeight by RowNum to get the cell a tile has to fit. Both counts start at 1, and the number of tiles plays no part in that division. The count passed in is only compared with zero, to reset the view when nothing is left. So the grid is right only if something else keeps the two numbers in step with what is playing.

Take a 1920 by 1080 section with four playlists in 16:9. With both counts at 1, the cell is 1920 by 1080, so each of the four tiles is sized for the entire section. Someone has to know that 2 by 2 is the right answer and set it, then change it again when a playlist is cancelled. The view model already holds everything needed to work that out: the tile count, the section size and the playlist's resolution scale.

I want this as an option rather than as new default behaviour. ColumnNum and RowNum are observable properties, probably bound to controls where an operator picks a grid on purpose, perhaps leaving cells free for playlists still to come. Overriding that silently would be wrong. A boolean observable property that starts false leaves the present layout alone, since every new path checks it or runs only when it changes.

When the option is on, I write the chosen numbers into the existing ColumnNum and RowNum instead of keeping a second pair for automatic mode. The cell size calculation then stays as it is, and anything bound to those properties sees the grid actually in use. The price is that the operator's own values get overwritten, so I remember them when the option is switched on and put them back when it is switched off. A value set by hand while the option is on lasts only until the next layout, and the property's comment says so.

For the choice itself, a square-root rule is tempting but ignores shape: a wide, low section and a tall, narrow one need different grids for the same count. Instead I try each row count from 1 up to the number of tiles and take the fewest columns that still hold them all. Any extra column for the same rows only makes cells narrower, so those grids need no look. For each candidate the tile width is the smaller of the cell width and the cell height times the aspect ratio, and the widest tile wins. The loop is as long as the number of tiles, so its cost is negligible.

For the four playlists above, one row of four gives 480, two rows of two give 960, three rows of two give 640 because the height now limits them, and four rows give 480. The result is 2 by 2, with a cell of 960 by 540. With two playlists in the same section, side by side and stacked both come to 960. I want side by side there, which is why rows are tried in ascending order and a later candidate has to win by more than half a unit. That margin also keeps floating point noise from deciding a tie.

The aspect ratio comes from viewItemCtrl, the control last built or updated, because its comment says that ratio is used for every tile. Using any other ratio would optimise for a shape the tiles do not have. If playlists with different scales are mixed, the grid follows the same single ratio as the tile sizes, so the two stay consistent, though neither is ideal for the odd one out. Per-tile ratios are a separate question, and I leave them alone.

Adds and cancels already run through the layout step, so choosing the grid just after the zero check covers both. Resizing needs its own hook. The toolkit generates partial change methods for observable properties, so I implement the ones for ActualWidth and ActualHeight. Both do nothing unless the option is on and at least one tile exists. The section's code-behind subscribes to ShowPlayingEvent and probably places the tiles again in response, so during a resize I raise it only when the column or row count really changes. Raising it on every size step could disturb running players.

Width and height arrive as two separate changes, so for a moment the grid is computed from a new width and an old height. Suppose two 16:9 tiles sit side by side in 1920 by 1080 and the section becomes 1080 by 1920. After the width change alone, one row gives 540 and two rows give 960, so the tiles stack. After the height change, two rows give 1080 and the stack stays. The event fires once here. In other shapes it might fire twice, which is harmless because the second pass always uses the final size.

A few states need care. If the section has no size yet, every candidate would score zero, so the choice is skipped and the current grid kept until both dimensions are positive. If the option is toggled with no tiles, I skip the layout, because a count of zero would trigger the reset path for no reason; the next add picks the grid. Switching off with no tiles still restores the saved numbers.

Nothing in the interface turns the option on yet. A checkbox or a settings value can bind to the property later, and the constructor and message handling need no change for it. I also extend the file's opening comment, since it describes when tile sizes are recomputed and should mention the automatic grid.

Tests should fix the section at 1920 by 1080 with a 16:9 playlist and check the grid for several counts: 1 by 1 for one tile, two columns and one row for two, 2 by 2 for four, and three columns by two rows for five. They should also check that with the option off the counts never move, that switching it off brings back a hand-set grid such as 4 by 1, and that a resize which keeps the same grid raises no ShowPlayingEvent. The tiles are WPF controls, so these tests probably need an STA thread.

@@ -4,7 +4,9 @@
  * OnActivated drive it. AddPlaylistPlaying adds a tile, or replaces the tile of the same group.
  * CancelPlaylistPlaying removes a tile, and CreatePlaySyncGroup switches the hint text off. After
  * each add or cancel, SetItemControlWH recomputes tile sizes from ActualWidth and ActualHeight,
- * and ShowPlayingEvent tells the view to redraw. OnDeactivated unregisters the same three tokens.
+ * and ShowPlayingEvent tells the view to redraw. While IsAutoGrid is on, ColumnNum and RowNum are
+ * chosen here from the tile count, and a resize of the section lays the tiles out again as well.
+ * OnDeactivated unregisters the same three tokens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,11 +43,22 @@
         /// While false, SetItemControlWH also rewrites the shared online video format.
         /// </summary>
         bool isPlaying = false;
+        /// <summary>
+        /// Grid in use when IsAutoGrid was turned on; put back when it is turned off.
+        /// </summary>
+        int manualColumnNum = 1;
+        int manualRowNum = 1;
 
         [ObservableProperty]
         private int _columnNum = 1;
         [ObservableProperty]
         private int _rowNum = 1;
+        /// <summary>
+        /// While true, every layout chooses ColumnNum and RowNum from the tile count, so values
+        /// set by hand last only until the next layout.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isAutoGrid;
         [ObservableProperty]
         private double _actualWidth;
         [ObservableProperty]
@@ -66,6 +79,46 @@
             // Setting IsActive to true runs OnActivated, so the handlers are registered as soon as
             // the view model is constructed.
             IsActive = true;
+        }
+
+        partial void OnIsAutoGridChanged(bool value)
+        {
+            if (value)
+            {
+                manualColumnNum = ColumnNum;
+                manualRowNum = RowNum;
+            }
+            else
+            {
+                ColumnNum = manualColumnNum;
+                RowNum = manualRowNum;
+            }
+            // Without tiles there is nothing to lay out; the next add does it.
+            if (Playinglist.Count > 0)
+            {
+                SetItemControlWH(Playinglist.Count);
+                ShowPlayingEvent?.Invoke();
+            }
+        }
+
+        partial void OnActualWidthChanged(double value) => UpdateAutoGrid();
+
+        partial void OnActualHeightChanged(double value) => UpdateAutoGrid();
+
+        private void UpdateAutoGrid()
+        {
+            if (!IsAutoGrid || Playinglist.Count == 0)
+            {
+                return;
+            }
+            int oldColumnNum = ColumnNum;
+            int oldRowNum = RowNum;
+            SetItemControlWH(Playinglist.Count);
+            // A resize that keeps the same grid needs no redraw.
+            if (ColumnNum != oldColumnNum || RowNum != oldRowNum)
+            {
+                ShowPlayingEvent?.Invoke();
+            }
         }
 
         #region OnActivated/OnDeactivated
@@ -236,6 +289,10 @@
                 SetItemControlViewWH?.Invoke(ActualWidth, ActualHeight);
                 return;
             }
+            if (IsAutoGrid)
+            {
+                ChooseGrid(count);
+            }
             // Cell size example: 1920x1080 with 2 columns and 2 rows gives 960x540 cells.
             CustomWidth = ActualWidth / ColumnNum;
             CustomHeight = ActualHeight / RowNum;
@@ -269,6 +326,38 @@
                 });
             }
         }
+        /// <summary>
+        /// Sets ColumnNum and RowNum to the grid that gives the widest tiles for count tiles. The
+        /// grid is kept as it is while the section has no size.
+        /// </summary>
+        private void ChooseGrid(int count)
+        {
+            if (viewItemCtrl == null || viewItemCtrl.DataView == null || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+            var aspect = CommonGlobal.Playlist_Resolution[viewItemCtrl.DataView.ResoutionScale];
+            double aspectRatio = aspect.X / (double)aspect.Y;
+            int bestColumns = count;
+            int bestRows = 1;
+            double bestWidth = 0;
+            for (int rows = 1; rows <= count; rows++)
+            {
+                // Fewest columns that hold all tiles in this many rows, e.g. 5 tiles in 2 rows
+                // need 3 columns.
+                int columns = (count + rows - 1) / rows;
+                double tileWidth = Math.Min(ActualWidth / columns, ActualHeight / rows * aspectRatio);
+                // On a tie the grid with fewer rows stays; half a unit absorbs rounding.
+                if (tileWidth > bestWidth + 0.5)
+                {
+                    bestWidth = tileWidth;
+                    bestColumns = columns;
+                    bestRows = rows;
+                }
+            }
+            ColumnNum = bestColumns;
+            RowNum = bestRows;
+        }
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
